When a player starts a Google or Facebook sign-in from the login screen or from the settings popup and it does not complete, nothing tells the game. This covers a closed dialog, an SDK that fails to start, or a platform error. No event is raised and no message is shown, so the screen can sit on an indicator or stale buttons with no way to recover. A cancelled Facebook dialog may even reach the code that reads the access token. The game needs a way to learn that a platform sign-in failed, for which platform, whether it was a link attempt, and whether the player cancelled or it errored.

Both platform entry points run an SDK call and only continue on the happy path. `LoginFB` initialises Facebook and requests read permissions. Its callback calls `signedIn` only when `result.Error == null`. `LoginGoogle` activates Play Games and calls `signedIn` only when `success` is true. Every other outcome falls through without a trace, and the comment in `LoginFB` says so outright: no event is raised and no popup is shown. Failures after the server is contacted are handled. Join and login have their failed events, and a failed link shows an alert popup. The step before any request is sent has nothing.

There is a second weakness in the Facebook branch. When the user closes the Facebook dialog, the SDK probably reports the result as cancelled with no error and no access token. The current test only looks at `Error`, so a cancelled result passes it. Then `result.AccessToken.UserId` is read on a null token, and that most likely throws inside the SDK callback. The player still gets no feedback. Separately, `FB.Init` calls its completion callback even when initialisation did not succeed. The code goes straight on to `LogInWithReadPermissions` without checking `FB.IsInitialized`.

The feature I want is a third kind of failure notice alongside join and login: a platform sign-in failure. It should say which platform was involved and whether the attempt was a link or a login, because the settings popup links and the login screen logs in. It should also say why, because a cancel usually needs no message while an error does. I add a small public enum with two values, `PLATFORM_SIGN_IN_CANCELLED` and `PLATFORM_SIGN_IN_ERROR`. The names follow the upper-case style that `LoginErrorType.LOGIN_ERROR_SERVER` and `JoinErrorType.JOIN_ERROR_SERVER` already use. I also add an instance event, `OnPlatformSignInFailedEvent`, of type `Action<int, bool, PlatformSignInErrorType>`. The int is the platform type, passed the same way `signedIn` receives it: `AccountPlatformType` cast to int. The bool is `isLink`.

I considered making this event a static one like `PlatformChanged`, since the settings popup subscribes statically. But the join and login failures are instance events, and the sign-in failure belongs with them. `PlatformChanged` is a notice that saved state changed. This new event is a request outcome, so it goes next to `OnLoginFailedEvent`. I also considered reusing `OnLoginFailedEvent` with a new `LoginErrorType` value. That enum lives elsewhere and is parsed from server error names through `Enum.TryParse`, so the choice is wrong on two counts. Adding a value there could collide with a server name, and a link attempt is not a login at all.

Another option the code suggests is to show the alert popup directly, as the link error branch does. That would force a message on a simple cancel. It would also need string keys that probably do not exist yet, since the link branch builds `"message_" + error` from a server name. Raising an event lets the screen that started the sign-in decide what to do, whether that is showing a message, hiding an indicator or re-enabling buttons.

In `LoginFB` the order of checks matters. After `FB.Init` completes, I first check `Facebook.Unity.FB.IsInitialized`. If it is false, I report an error and return before calling `LogInWithReadPermissions`. In the permission callback, `result.Cancelled` is checked first and reported as a cancel. Next, a non-null `Error` or a null `AccessToken` is reported as an error, and only then is `signedIn` called with `result.AccessToken.UserId`. The null-token guard covers any result that is neither cancelled nor errored but still carries no token, so that read can no longer throw.

Google gives only a bool, so a false `success` cannot tell a cancel from an error. I report it as `PLATFORM_SIGN_IN_ERROR`, because claiming a cancel there would be a guess. A small private helper, `signInFailed`, raises the event with the usual null check, written the same way as the other raises in this class. The four failure paths then stay one line each.

Nothing on the failure paths touches `m_currentAuthData` or PlayerPrefs, because `signedIn` is never reached. After a failed sign-in, `IsAutoLogin` and a later `Login(false)` behave exactly as they did before the attempt. The success paths are unchanged. `signedIn` still receives the same platform type, id and `isLink` values, so login, link, `savePlatformData` and `PlatformChanged` all behave as today.

Here are two examples. First, a player taps Facebook in settings with `isLink` true and closes the dialog. Today the callback sees `Error == null`, tries to read `result.AccessToken.UserId`, probably hits a null token, and nothing reaches the UI. With the change, subscribers receive `((int)AccountPlatformType.kFacebook, true, PLATFORM_SIGN_IN_CANCELLED)`, and no request is sent. Second, a Google login from the login screen is refused by Play Games, so `success` is false. Today nothing happens. With the change, subscribers receive `((int)AccountPlatformType.kGoogle, false, PLATFORM_SIGN_IN_ERROR)`.

The callers I know of are unaffected. `LoginRoutine` calls `Login(isSavedLoginData)`, the login screen calls `JoinGuest`, and the settings popup adds and removes `setButtonUIs` on `PlatformChanged`. None of those signatures or behaviours changes. The new event is opt-in, and the new enum sits in the `DCCore.Auth` namespace with a name that probably does not clash with anything there. That name still needs checking.

I also need to correct comments that would become false. The comment in `LoginFB` that says nothing happens on error has to describe the new reporting. The header comment at the top gains a sentence about sign-in failures and the fact that `m_currentAuthData` is left alone. The class summary now lists the new event among those it raises.

A test should pin down the three Facebook outcomes, using a fake result: cancelled raises the event with the cancel value and never calls `signedIn`, an error raises it with the error value, and a success with a token calls `signedIn` with the user id and raises nothing. It should also check that Google's false result raises the error value with the `isLink` flag passed through, and that `SavedPlatformData` and `IsAutoLogin` read the same before and after any failure.

@@ -4,7 +4,8 @@
  * pair to PlayerPrefs, which makes IsAutoLogin true so AutoLogin can reuse it. A successful login
  * also gives the server's uid to NetworkManager, so every later request carries it. Server error
  * names are parsed into the join or login error enums, and any unknown name maps to the
- * server-error value.
+ * server-error value. A Google or Facebook sign-in that is cancelled or fails before any request
+ * is sent raises OnPlatformSignInFailedEvent and leaves m_currentAuthData as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,20 @@
 namespace DCCore.Auth
 {
     /// <summary>
+    /// Why a Google or Facebook sign-in ended without reaching the game server.
+    /// </summary>
+    public enum PlatformSignInErrorType
+    {
+        /// <summary>The user closed the platform's sign-in dialog.</summary>
+        PLATFORM_SIGN_IN_CANCELLED,
+        /// <summary>The platform SDK could not start, reported an error or gave no account.</summary>
+        PLATFORM_SIGN_IN_ERROR,
+    }
+
+    /// <summary>
     /// Signs in through the platforms (guest id, Google, Facebook), sends the join and login requests, keeps the
-    /// platform data in PlayerPrefs for auto login, and raises the join/login events that LoginRoutine handles.
+    /// platform data in PlayerPrefs for auto login, and raises the join/login events that LoginRoutine handles,
+    /// as well as an event when a platform sign-in is cancelled or fails.
     /// </summary>
     public class PlatformManager : TMonoSingleton<PlatformManager>
     {
@@ -31,6 +44,11 @@
         public event Action<JoinErrorType> OnJoinFailedEvent;
         public event Action<LoginResult> OnLoginSuccessEvent;
         public event Action<LoginErrorType> OnLoginFailedEvent;
+        /// <summary>
+        /// Raised when a Google or Facebook sign-in is cancelled or fails before any request is sent.
+        /// The arguments are the platform type, whether the sign-in was meant to link, and the reason.
+        /// </summary>
+        public event Action<int, bool, PlatformSignInErrorType> OnPlatformSignInFailedEvent;
         public static event Action PlatformChanged;
 
         private JoinRequest m_lastJoinRequest;
@@ -126,11 +144,23 @@
         {
             Facebook.Unity.FB.Init(() =>
             {
+                // Init calls back even when it did not succeed, so the state is checked before
+                // asking for permissions.
+                if (false == Facebook.Unity.FB.IsInitialized)
+                {
+                    signInFailed((int)AccountPlatformType.kFacebook, isLink, PlatformSignInErrorType.PLATFORM_SIGN_IN_ERROR);
+                    return;
+                }
+
                 Facebook.Unity.FB.LogInWithReadPermissions(new List<string> { "public_profile" }, (result) =>
                 {
-                    // If the result has an error, nothing further happens: no event is raised and
-                    // no popup is shown.
-                    if (result.Error == null)
+                    // A cancelled dialog comes back without an error and without a token, so it is
+                    // checked first. Any result without a token is reported and never signs in.
+                    if (result.Cancelled)
+                        signInFailed((int)AccountPlatformType.kFacebook, isLink, PlatformSignInErrorType.PLATFORM_SIGN_IN_CANCELLED);
+                    else if (result.Error != null || result.AccessToken == null)
+                        signInFailed((int)AccountPlatformType.kFacebook, isLink, PlatformSignInErrorType.PLATFORM_SIGN_IN_ERROR);
+                    else
                         signedIn((int)AccountPlatformType.kFacebook, result.AccessToken.UserId, isLink);
                 });
             });
@@ -141,8 +171,12 @@
             GooglePlayGames.PlayGamesPlatform.Activate();
             Social.localUser.Authenticate((bool success) =>
             {
+                // The callback only says whether it worked, so a cancel cannot be told apart and is
+                // reported as an error.
                 if (success)
                     signedIn((int)AccountPlatformType.kGoogle, Social.localUser.id, isLink);
+                else
+                    signInFailed((int)AccountPlatformType.kGoogle, isLink, PlatformSignInErrorType.PLATFORM_SIGN_IN_ERROR);
             });
         }
 
@@ -170,6 +204,14 @@
             });
         }
 
+        private void signInFailed(int platformType, bool isLink, PlatformSignInErrorType errorType)
+        {
+            // m_currentAuthData and the saved data are left untouched, so auto login and a later
+            // Login(false) behave as they did before the attempt.
+            if (OnPlatformSignInFailedEvent != null)
+                OnPlatformSignInFailedEvent(platformType, isLink, errorType);
+        }
+
         public void RemovePlatformData()
         {
             PlayerPrefs.DeleteKey(SavedPlatformDataKey);
